Several behaviours these tests rely on are only half pinned down. Popped messages are checked one field at a time. An alarm that stops by itself is never started a second time. StopAllAlarm is only tried with one alarm ringing, and stopping an unknown alarm is never tried. The folder cleanup is not checked against a folder that is old but still inside the limit. Image saving is only tried with PNG and JPEG. Each of these deserves a case. The two hand-written polling loops should also share one bounded wait, so new waiting checks cannot hang the run.

The test class covers six utilities: the message queue, the alarm manager, the batch starter, the CSV writer, the folder cleanup and the image saver. For each one it checks a single happy path and, here and there, a refusal. Where a test has to wait for something asynchronous, it writes its own loop around a Stopwatch and Thread.Sleep(100) with a 10 s cap. That happens in the alarm test, waiting for alarm 10 to stop ringing, and in the StartBat test, waiting for made.txt to appear. I want to add more waits, and a third copy of that loop would be clutter, so I am pulling the pattern into a small static helper first.

The helper is WaitUntil(Func<bool> condition, double seconds). It polls every 100 ms until the condition holds or the time runs out, then returns the condition's final value. Func comes from System and Stopwatch and Thread are already imported, so no new using lines are needed. I keep the existing assertions after each wait instead of asserting the helper's return value. The checks then read exactly as before, for example Assert.False(manager.dictMessageIDtoAlarm[10].isRinging), and nothing gets looser. The 10 s cap stays the same at both call sites, so the comment about a never-ending alarm failing instead of hanging still holds, now with the cap passed as an argument.

In the message test, the first pop from index 0 only checks Message == "first". The second pop only checks MessageType == CheckFail, and the pop from index 1 only checks DeviceID == "T2". Every field is known from the PushMessage calls above, so each popped item can be checked in full. The first item must have DeviceID "T1" and MessageType AllOK. The second must have DeviceID "T1" and Message "second". The item from index 1 must have Message "other" and MessageType CameraError. This matters because a queue that copied the wrong field, or mixed up the type between the second and third arguments of PushMessage, would slip past today's single-field checks. With the fuller checks, the first pop compares three fields instead of one.

For the alarm manager, the test already shows that StartAlarm(99) returns false for a messageID with no alarm. The matching StopAlarm(99) is never called. StartAlarm and StopAlarm both take a messageID and both return bool, so an unknown ID should probably be refused the same way by both. I add Assert.False(manager.StopAlarm(99)) next to the existing start check. If StopAlarm turned out to throw or to report success for an ID it does not know, that would be a real gap worth seeing.

The more interesting alarm gap is the restart. Alarm 10 has timePlaying="1" and is watched until isRinging goes false by itself, and then the test never touches it again. A manager whose timer-driven stop leaves an alarm in some half-stopped state, such as a player not released or a flag that blocks a new start, would pass today. After the first natural stop I call StartAlarm(10) again. I assert it returns true and that isRinging is true right away. Then I wait up to 10 s with the helper and assert isRinging is false again. That pins the whole cycle of ringing, ending by its own time and ringing again.

The ending of the alarm test starts only alarm 11 and then calls StopAllAlarm. With one alarm ringing, "stop all" cannot be told apart from "stop the last one started". I start alarm 10 and alarm 11 together, call StopAllAlarm, and assert that both report isRinging false. Alarm 10's one-second timePlaying makes a race possible: it could end by itself before the check. That race can only make isRinging false, which is what the check expects anyway. So the check for alarm 10 cannot fail spuriously, but it is also weaker than the check for alarm 11. Alarm 11's timePlaying of 60 means its false really comes from StopAllAlarm. The existing assertion on alarm 11 stays as it is.

One cost is wall-clock time. The test already waits about one second for alarm 10. The restart adds roughly another second. The StopAllAlarm step adds nothing, because it checks immediately. For a test that plays real sound through the manager, that is acceptable.

In the StartBat test the loop becomes WaitUntil(() => File.Exists(made), 10), followed by the same Assert.True(File.Exists(made)). The behaviour is the same. I considered also checking that the file holds "done". Shell redirection creates the file before echo writes into it, though, so a reader could see an empty file for a moment. That would need a wait on content rather than existence, and it is a different question from whether the script ran in the right folder. I leave it out.

The cleanup test dates one folder 10 days back against a limit of 7 and leaves another at the current time. That distinguishes "deletes everything" from "deletes nothing". It does not distinguish "deletes anything older than the limit" from "deletes anything older than a day" or "deletes anything not written today". I add a third folder, "recent", dated 5 days back with Directory.SetLastWriteTime. It is older than now but inside the 7-day limit, and I assert it survives. With today's folders, "old" at 10 days goes and "new" at 0 days stays. After the change, "recent" at 5 days must also stay, so a comparison that ignored the days argument would be caught. I avoid a folder at exactly 7 days. Whether the limit is inclusive is not something these tests establish, and the result would depend on the milliseconds between SetLastWriteTime and DeleteFile. I update the comment about the dates so it describes all three folders.

For the image saver, the existing cases show that the extension comes from the image's own format and not from a fixed one: PNG bytes give ".png" and JPEG bytes give ".jpeg". Both names match the ImageFormat names in lower case, so BMP bytes should give ".bmp" and GIF bytes ".gif". I add a BMP image saved with the suffix "OK", expected at Path.Combine(ImageHelper.path, "OK_cam3.bmp"), and a GIF saved with a null suffix, expected at "cam4.gif". For the BMP case I also compare the bytes on disk with the bytes passed in, as the PNG case does. That confirms the saver writes the buffer as it is and does not re-encode it. The ImageBytes helper already accepts any ImageFormat, so no new helper is needed.

I deliberately do not add an empty-string suffix case. The existing comment says a null suffix adds no prefix, but nothing here says what an empty suffix does. Writing down a guess such as "_cam.png" or "cam.png" would be inventing behaviour, not testing it.

Everything new stays inside the existing test methods, apart from the helper. The static-state caveats already noted in the file still apply unchanged: MessageUtility is shared, and ImageHelper.path is reset to a fresh folder. None of the new checks pushes to another message index or moves the image path.

Taken together, the message, alarm, cleanup and image tests each gain checks aimed at the weakest point of their current checks, and the one piece of shared waiting code is written once. No existing assertion is removed or relaxed. The only rewritten lines are the polling loops, which now call the helper, the comment about the cleanup dates, and the final StopAllAlarm block, which still starts alarm 11 and still asserts it stops.

@@ -18,6 +18,20 @@
         return folder;
     }
 
+    /// <summary>
+    /// Polls condition every 100 ms until it holds or the given seconds pass, and returns its last
+    /// value. The cap makes a wait that never ends fail the test instead of hanging it.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, double seconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+        {
+            Thread.Sleep(100);
+        }
+        return condition();
+    }
+
     [Fact]
     public void MessagesQueueByIndexAndPopInOrder()
     {
@@ -28,15 +42,22 @@
         MessageUtility.PushMessage("T1", "second", MessageEnum.CheckFail, 0);
 
         MessageItem item;
+        // Every field of a popped item is the one given to PushMessage.
         Assert.True(MessageUtility.PopMessage(out item, 0));
+        Assert.Equal("T1", item.DeviceID);
         Assert.Equal("first", item.Message);
+        Assert.Equal(MessageEnum.AllOK, item.MessageType);
         Assert.True(MessageUtility.PopMessage(out item, 0));
+        Assert.Equal("T1", item.DeviceID);
+        Assert.Equal("second", item.Message);
         Assert.Equal(MessageEnum.CheckFail, item.MessageType);
         // An empty queue gives false and a null item.
         Assert.False(MessageUtility.PopMessage(out item, 0));
         Assert.Null(item);
         Assert.True(MessageUtility.PopMessage(out item, 1));
         Assert.Equal("T2", item.DeviceID);
+        Assert.Equal("other", item.Message);
+        Assert.Equal(MessageEnum.CameraError, item.MessageType);
         Assert.False(MessageUtility.PopMessage(out item, 1));
     }
 
@@ -79,6 +100,7 @@
         AlarmRingManager manager = new AlarmRingManager();
         Assert.True(manager.InitializeFromXmlNode(AlarmsNode(wav, 11)));
         Assert.False(manager.StartAlarm(99));
+        Assert.False(manager.StopAlarm(99));
 
         // Alarm 10 has a timePlaying of 1 and alarm 11 one of 60. Alarm 11 is stopped by hand, and
         // alarm 10 must stop by itself.
@@ -87,17 +109,22 @@
         Assert.True(manager.StopAlarm(11));
         Assert.False(manager.dictMessageIDtoAlarm[11].isRinging);
         Assert.True(manager.dictMessageIDtoAlarm[10].isRinging);
-        Stopwatch watch = Stopwatch.StartNew();
         // The wait is capped at 10 s, so a ringing alarm that never ends fails the test instead of
         // hanging it.
-        while (manager.dictMessageIDtoAlarm[10].isRinging && watch.Elapsed.TotalSeconds < 10)
-        {
-            Thread.Sleep(100);
-        }
+        WaitUntil(() => !manager.dictMessageIDtoAlarm[10].isRinging, 10);
         Assert.False(manager.dictMessageIDtoAlarm[10].isRinging);
 
+        // An alarm that ended by itself can be started again, and ends again after its time.
+        Assert.True(manager.StartAlarm(10));
+        Assert.True(manager.dictMessageIDtoAlarm[10].isRinging);
+        WaitUntil(() => !manager.dictMessageIDtoAlarm[10].isRinging, 10);
+        Assert.False(manager.dictMessageIDtoAlarm[10].isRinging);
+
+        // StopAllAlarm silences every ringing alarm at once, not only the last one started.
+        Assert.True(manager.StartAlarm(10));
         Assert.True(manager.StartAlarm(11));
         manager.StopAllAlarm();
+        Assert.False(manager.dictMessageIDtoAlarm[10].isRinging);
         Assert.False(manager.dictMessageIDtoAlarm[11].isRinging);
     }
 
@@ -124,11 +151,7 @@
         Bat.StartBat(folder, script);
 
         string made = Path.Combine(folder, "made.txt");
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!File.Exists(made) && watch.Elapsed.TotalSeconds < 10)
-        {
-            Thread.Sleep(100);
-        }
+        WaitUntil(() => File.Exists(made), 10);
         Assert.True(File.Exists(made));
     }
 
@@ -152,14 +175,17 @@
         string folder = NewFolder();
         string old = Directory.CreateDirectory(Path.Combine(folder, "old")).FullName;
         string young = Directory.CreateDirectory(Path.Combine(folder, "new")).FullName;
-        // The old folder is dated 10 days back, past the 7-day limit. The new one keeps the
-        // current time.
+        string recent = Directory.CreateDirectory(Path.Combine(folder, "recent")).FullName;
+        // The old folder is dated 10 days back, past the 7-day limit. The recent one is dated 5
+        // days back, older than now but inside the limit. The new one keeps the current time.
         Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-10));
+        Directory.SetLastWriteTime(recent, DateTime.Now.AddDays(-5));
 
         FileHelper.DeleteFile(folder, 7);
 
         Assert.False(Directory.Exists(old));
         Assert.True(Directory.Exists(young));
+        Assert.True(Directory.Exists(recent));
     }
 
     static byte[] ImageBytes(ImageFormat format)
@@ -188,5 +214,16 @@
         Assert.Equal(png, File.ReadAllBytes(pngFile));
         Assert.Equal(Path.Combine(ImageHelper.path, "cam2.jpeg"), jpegFile);
         Assert.True(File.Exists(jpegFile));
+
+        // Other formats follow the same rule: BMP bytes give .bmp and GIF bytes give .gif, and the
+        // bytes are written as given.
+        byte[] bmp = ImageBytes(ImageFormat.Bmp);
+        string bmpFile = ImageHelper.SaveImage("cam3", "OK", bmp);
+        string gifFile = ImageHelper.SaveImage("cam4", null, ImageBytes(ImageFormat.Gif));
+
+        Assert.Equal(Path.Combine(ImageHelper.path, "OK_cam3.bmp"), bmpFile);
+        Assert.Equal(bmp, File.ReadAllBytes(bmpFile));
+        Assert.Equal(Path.Combine(ImageHelper.path, "cam4.gif"), gifFile);
+        Assert.True(File.Exists(gifFile));
     }
 }
